When the invoicing manager turns query rows into an invoice view object, it always attaches all three child collections: lines, payments and payment terms. Code that needs only the header, or only the payments, cannot say so. The result keeps the whole group of joined rows alive, and anything that walks the object runs projections nobody wanted.

Let code inside the manager choose which of the three collections a mapped invoice carries. A collection left out should be empty, never null, and should not hold on to the rows. Unless something is chosen, every invoice must come out exactly as today.

ToFacturaSelectionData copies the header from f.Key and then assigns three sequences built from the rows of the same group: _Lineas, _AllMediosPago and TerminosPago. All three are assigned unconditionally. There is no parameter or setting on the mapper that lets the code using it say that a listing needs only headers, or that a cash summary needs payments but no lines.

The cost is not where one first expects it. The sequences are deferred, so mapping an invoice and never touching its lines projects nothing. What remains is the reference: each query captures f, so each result keeps its group and all the joined rows in it reachable. The doc comment on the method says so itself. For one invoice that hardly matters. For a long list of results held in memory it means all the detail rows stay alive beside objects that are read only for their header.

The second cost appears when something generic walks the object, such as a serializer or a copy routine. It enumerates whatever it finds, and every enumeration of _Lineas runs the query again and creates fresh objects. The currency lookups and the Value accesses run at that moment too, so a consumer that wanted only payments can fail on a line column it never cared about.

I want the choice to sit on the mapper as a property, with a small flags enum that names the three parts. The obvious alternative is an extra argument on ToFacturaSelectionData, but an optional parameter is not harmless there: if the method is handed to a Select as a method group, which is quite possible for a mapper, the conversion stops compiling. An overload avoids that but has to repeat the enormous IGrouping type in its signature. A property leaves the signature alone and can be set in an object initializer where the mapper is created.

I also prefer flags to a single include-detail boolean. The three sequences are independent: each has its own filter column and its own projection, and payments without lines is as reasonable a request as header only. A boolean would serve just the second case and would soon need a sibling. Calling ToList on the sequences is another route, and it would release the group, but it projects everything up front and moves any exception from enumeration to mapping. That changes behaviour for everyone, which is not the aim.

For a part that is left out I assign Enumerable.Empty of the matching item type. Null would be shorter, but code that loops over these collections today has no reason to expect it. Putting the condition inside the Where would also give an empty result, yet the query would still capture f and the group would stay referenced, which defeats half the purpose. So the decision has to be taken before the query is built, and a conditional expression in front of each one does that without disturbing the projections.

Take a group for document 500 with one row where LineaID is 7, MedioPagoID is 31 and TerminoPagoID is null. Today _Lineas yields one line with ID 7, _AllMediosPago yields one payment with ID 31, and TerminosPago yields nothing, provided the columns each projection requires are filled. With the default, Todas, the same three queries are built and the results are the same. With PartesDetalle.MediosPago, _Lineas is empty, the payment 31 is still there and TerminosPago is empty without a query behind it.

Now let the same row have a null line quantity. Cantidad is read through Value, so today enumerating _Lineas throws InvalidOperationException, whoever does it. With only MediosPago requested, a full walk over the three collections no longer reaches that column. With Ninguna, none of the three properties refers to f any more, so the mapped object by itself no longer keeps the group alive. With any single part included it still does, and the comments have to say so, because the present ones state the capture as unconditional.

Two details need care. The property is read when an invoice is mapped, not when its collections are enumerated, so changing it later does not affect objects already produced; if the mapping itself sits in a deferred query, the value at the time that query runs counts. And an empty collection now has two possible meanings, no such rows or not requested. Only the code that narrows the setting knows which, so a narrowed result should not be passed to something that prints or recalculates the invoice. The doc comment should warn about that.

The manager is used widely: GetFactura loads an annulled invoice, and the common facade returns GetFacturas. None of that may shift, so a test should first pin the default, with all three collections filled as before. The mapper is a private nested class, so narrowed results can be tested only through a manager method that requests them. Such a test should check that the omitted collections are empty rather than null, that the requested one is complete, and that header values are equal in both cases.

@@ -5,7 +5,9 @@
  * sequences. Currency and document-type names, symbols and flags are resolved by ID through the
  * mapper's monedas and tiposDocumento lookups rather than read from the rows. The child sequences
  * are deferred LINQ queries over the group, so their projection, including those lookups and every
- * Value access, runs only when a caller enumerates them.
+ * Value access, runs only when a caller enumerates them. The mapper's PartesIncluidas property
+ * decides which of the three are built. A sequence that is left out is empty and has no query
+ * behind it. By default all three are built.
  */
 using Azure.Storage.Blobs;
 using FacturacionElectronica_Facturante;
@@ -34,10 +36,38 @@
         private sealed partial class FacturaSelectionDataMapper
         {
             /// <summary>
+            /// Names the child sequences that a mapped invoice can carry. The values can be
+            /// combined.
+            /// </summary>
+            [Flags]
+            internal enum PartesDetalle
+            {
+                Ninguna = 0,
+                Lineas = 1,
+                MediosPago = 2,
+                TerminosPago = 4,
+                Todas = Lineas | MediosPago | TerminosPago
+            }
+
+            /// <summary>
+            /// Child sequences to build for each invoice. It is read when an invoice is mapped, so
+            /// a later change does not affect results already returned. A sequence that is left out
+            /// is empty, which looks the same as a document without such rows, so a narrowed result
+            /// should not go to code that needs the whole invoice.
+            /// </summary>
+            internal PartesDetalle PartesIncluidas { get; set; } = PartesDetalle.Todas;
+
+            private bool IncluyeParte(PartesDetalle parte)
+            {
+                return (PartesIncluidas & parte) == parte;
+            }
+
+            /// <summary>
             /// Takes a grouping whose key is the header tuple and whose elements are the joined
             /// detail rows of the same document. Header fields come from f.Key and child
-            /// collections from the elements. Each call returns a new object, and the child queries
-            /// capture f, so the result keeps the group referenced.
+            /// collections from the elements. Each call returns a new object. The child queries
+            /// selected by PartesIncluidas capture f, so the result keeps the group referenced
+            /// unless no child sequence is included.
             /// </summary>
             internal MileLio.Entities.FacturaSelectionData ToFacturaSelectionData(IGrouping<cq<long, long, string, bool, string, long?, string, string, string, string, string, long?, DateTime, DateTime?, long, string, long, string, long?, long?, string, string, string, string, long, int?, double, double, double, decimal, decimal?, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal?, decimal, decimal, long?, string, DateTime?, string, decimal, long, string, string, DateTime?, string, string, bool, string, string, string, string, long, string, string, long, int, string, long?, string, decimal?, decimal?, decimal?, DateTime?, bool, long, string, string, string, string, string, string, long?, decimal, decimal?, double, string, string, string, long?, DateTime?, decimal, decimal, string, long?, long?, long, long?, DateTime?, decimal, decimal, string, long?, long?, long?, string, string, byte?, byte?>, co<long, long, string, bool, string, long?, string, string, string, string, string, long?, DateTime, DateTime?, long, string, long, string, long?, string, long, int?, double, double, double, decimal, decimal?, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal?, decimal, decimal, long?, string, DateTime?, string, string, DateTime?, string, bool, string, string, string, string, string, long, string, string, long, long, string, int, string, long?, string, decimal?, decimal?, decimal?, DateTime?, bool, long, long?, string, string, string, string, string, string, string, string, long?, decimal, decimal?, double, string, string, string, string, long?, double?, string, string, string, string, string, decimal?, string, string, string, bool?, decimal?, decimal?, double?, long?, bool?, bool?, decimal?, double?, double?, long?, int?, long?, int?, string, long?, decimal?, string, decimal?, decimal?, long?, double?, long?, bool?, bool?, decimal?, string, int?, string, string, string, int?, string, string, string, int?, decimal?, long?, DateTime?, decimal, decimal, string, long?, long?, long, long?, DateTime?, decimal, decimal, string, long?, long?, long?, string, long?, decimal?, long?, string, string, long?, string, decimal?, string, byte?, byte?>> f)
             {
@@ -164,7 +194,10 @@
                 // Distinct then collapses repeated lines as far as the line type's equality
                 // allows. Because the query is deferred, it runs again each time _Lineas is
                 // enumerated and produces fresh objects each time.
-                e._Lineas = f.Where(x => x.LineaID.HasValue).Select(x =>
+                // When lines are not included, no query is built, so nothing here captures f.
+                e._Lineas = !IncluyeParte(PartesDetalle.Lineas)
+                    ? Enumerable.Empty<FacturaSelectionData.FacturaLineaSelectionData>()
+                    : f.Where(x => x.LineaID.HasValue).Select(x =>
                 {
 
                     // Cantidad and EsSaldoSKU use Value, so a row with a line ID but a null
@@ -213,7 +246,9 @@
                 // to 0. TarjetaCreditoEsDebito is true only when the byte is exactly 1, so null or
                 // 2 give false. ValorCotizacion defaults to 1, and FechaCreacion copies the row's
                 // document date.
-                e._AllMediosPago = f.Where(x => x.MedioPagoID.HasValue).Select(x => new FacturaSelectionData.FacturaMedioPagoSelectionData
+                e._AllMediosPago = !IncluyeParte(PartesDetalle.MediosPago)
+                    ? Enumerable.Empty<FacturaSelectionData.FacturaMedioPagoSelectionData>()
+                    : f.Where(x => x.MedioPagoID.HasValue).Select(x => new FacturaSelectionData.FacturaMedioPagoSelectionData
                 {
                     ID = x.MedioPagoID.Value,
                     IDFactura = f.Key.IDDocumento,
@@ -248,7 +283,9 @@
                 // Term rows are filtered on TerminoPagoID. IDMoneda falls back to 0 when null, but
                 // the currency name and symbol use Value, so a null currency still throws on
                 // enumeration. Unlike payments, ValorCotizacion here falls back to 0, not 1.
-                e.TerminosPago = f.Where(x => x.TerminoPagoID.HasValue).Select(x => new FacturaSelectionData.FacturaTerminoPagoSelectionData
+                e.TerminosPago = !IncluyeParte(PartesDetalle.TerminosPago)
+                    ? Enumerable.Empty<FacturaSelectionData.FacturaTerminoPagoSelectionData>()
+                    : f.Where(x => x.TerminoPagoID.HasValue).Select(x => new FacturaSelectionData.FacturaTerminoPagoSelectionData
                 {
                     ID = x.TerminoPagoID.Value,
                     IDFactura = f.Key.IDDocumento,
@@ -298,9 +335,10 @@
                     ValeComentarios = f.Key.ValeVendidoComentarios,
                     CodigoEscaneado = null
                 } : null;
-                // By this point the header, the three child queries and both voucher entries are
-                // set. The child queries still reference f, so the group must stay enumerable for
-                // as long as the result's collections are read.
+                // By this point the header, the three child sequences and both voucher entries are
+                // set. The sequences that were included still reference f, so the group must stay
+                // enumerable for as long as they are read. Those left out are plain empty
+                // sequences.
                 return e;
             }
         }
